The cursor tab keeps showing an interval between vertical cursors 0 and 1 after one of them is gone. Setting a cursor's time back to "not placed" leaves the previous interval standing. Removing a cursor from the tab, or closing the last analysis window, leaves both its time and the interval as they were. The interval should exist only while both cursors are placed, and otherwise read as empty, as it does at the start. A cursor's time should be forgotten once no vertical cursor with that id is left in the tab, so nobody reads a duration from missing cursors.

The interval is documented as the one between vertical cursors 0 and 1 once both are placed, and a time of DateTime.MinValue means a cursor is not placed. AggiornaRange honours only half of that. It assigns CursorRange when both times are greater than DateTime.MinValue and does nothing in every other case. That is harmless before the first placement, because the field starts with DateTime.MinValue at both ends, but once an interval has been computed nothing in this method ever takes it back.

With values: cursor 0 is at 10:00 and cursor 1 at 10:05, so CursorRange is 10:00 to 10:05. Now CursorV1DT is set to DateTime.MinValue. The setter raises its notification and calls AggiornaRange, the condition fails, and CursorRange still says 10:00 to 10:05 although only one cursor stands. With the new lines the same assignment gives an interval with DateTime.MinValue at both ends. If cursor 1 is then placed at 09:50, the result is 09:50 to 10:00, with the earlier time first as today.

Correcting that method alone is not enough, because two ways of losing a cursor never touch the times. RemoveCursor takes the cursor out of Cursori and VerticalNsCursors and stops there, and CloseVista only replaces Cursori with an empty collection. After either one, the stored times can still describe cursors the tab no longer has. Worse, a cursor 0 placed later would be paired with the old time of cursor 1 and produce an interval nobody has marked out.

For closing, the answer is simple: no cursors are left, so both times go back to DateTime.MinValue through their properties. Using the properties rather than the fields keeps the notifications, so anything bound to the times or the interval hears of the change. The interval is assigned empty twice in a row this way. I accept that repetition, since avoiding it would need a separate path that bypasses the setters for no visible gain.

Removal needs more care. SincronizzaCursoriVerticali treats all vertical cursors with one id as the same cursor on several plots, so taking one of them away does not mean the id is gone. I therefore clear the time only when no vertical cursor with that id remains in Cursori. A horizontal cursor never affects the times, whatever its id, and a cursor that was not in the collection clears nothing, because I use the result of Cursori.Remove. I search Cursori rather than VerticalNsCursors because it is the full list, and the Isolation tab, which derives from this class and has its own AddCursor, may well fill only that one.

There is a limit I accept knowingly. Vertical cursors include frequency cursors as well as time cursors, and the only type these lines test for is Orizzontale. If a frequency cursor with id 0 remains after the time cursor with id 0 is removed, the time stays. Guessing in the other direction would be worse, since it could wipe the time of a cursor still on a plot. I also rely on ids 0 and 1 being those of CursorV0DT and CursorV1DT, which the wording of the properties supports and which is probably how the views number them.

I considered having the CursorRange getter return an empty interval whenever a time is missing. That would hide the stale value without telling bindings it had changed, and it would also override an interval assigned through the public setter. Recomputing in AggiornaRange keeps one place responsible and goes through the setter that notifies. The empty interval comes from one small helper, used for the starting value too, and it builds a new object each time so that no caller can alter a shared one.

A caller will notice some differences. Setting either time while the other is not placed now assigns an empty CursorRange and raises its notification, where previously nothing happened. An interval assigned directly is therefore replaced at that moment too. Views listening to CursorRange probably cope with the empty value, because it is what they get at the start, but that should be checked. So should any code that removes a cursor only to add it again, because it now has to set the time afresh.

Tests should pin down that clearing either time empties the interval and that placing the cursors in reverse order still gives the earlier time first. For removal, with two vertical cursors of id 1, taking away the first must keep CursorV1DT and taking away the second must reset it, while removing a horizontal cursor with id 1 must change neither time. Closing must leave Cursori empty, both times at DateTime.MinValue and the interval empty, and a single cursor placed afterwards must not bring an interval back.

@@ -19,7 +19,7 @@
 
         private DateTime _cursorV0DT = DateTime.MinValue;
         private DateTime _cursorV1DT = DateTime.MinValue;
-        private IntervalloDateTime _cursorRange = new IntervalloDateTime { Start = DateTime.MinValue, End = DateTime.MinValue };
+        private IntervalloDateTime _cursorRange = IntervalloVuoto();
 
         /// <summary>The commands of the cursors (a cursor changed here is put back on the plots).</summary>
         public CursoriCommands ComandiCursori { get; } = new CursoriCommands();
@@ -30,13 +30,30 @@
         /// <summary>Time of vertical cursor 1 on the time plots (DateTime.MinValue while it is not placed).</summary>
         public DateTime CursorV1DT { get => _cursorV1DT; set { _cursorV1DT = value; OnPropertyChanged(nameof(CursorV1DT)); AggiornaRange(); } }
 
-        /// <summary>The interval between vertical cursors 0 and 1, once both are placed.</summary>
+        /// <summary>
+        /// The interval between vertical cursors 0 and 1, once both are placed; empty
+        /// (DateTime.MinValue at both ends) while one of them is not.
+        /// </summary>
         public IntervalloDateTime CursorRange { get => _cursorRange; set { _cursorRange = value; OnPropertyChanged(nameof(CursorRange)); } }
 
+        /// <summary>The interval shown while the two vertical cursors are not both placed.</summary>
+        private static IntervalloDateTime IntervalloVuoto()
+        {
+            return new IntervalloDateTime { Start = DateTime.MinValue, End = DateTime.MinValue };
+        }
+
+        /// <summary>Recomputes CursorRange from the times of the two vertical cursors, the earlier one first.</summary>
         private void AggiornaRange()
         {
-            if (_cursorV0DT > DateTime.MinValue && _cursorV1DT > DateTime.MinValue)
-                CursorRange = new IntervalloDateTime(_cursorV0DT < _cursorV1DT ? _cursorV0DT : _cursorV1DT, _cursorV0DT < _cursorV1DT ? _cursorV1DT : _cursorV0DT);
+            if (_cursorV0DT == DateTime.MinValue || _cursorV1DT == DateTime.MinValue)
+            {
+                // a cursor is missing: the interval computed before does not hold any more
+                CursorRange = IntervalloVuoto();
+                return;
+            }
+
+            bool inOrdine = _cursorV0DT < _cursorV1DT;
+            CursorRange = new IntervalloDateTime(inOrdine ? _cursorV0DT : _cursorV1DT, inOrdine ? _cursorV1DT : _cursorV0DT);
         }
 
         public ObservableCollection<NsCursor> Cursori { get => _cursori; set { _cursori = value; OnPropertyChanged(nameof(Cursori)); VerticalNsCursors = new ObservableCollection<NsCursor>(System.Linq.Enumerable.Where(value, c => c.Type != Db.CursorType.Orizzontale)); } }
@@ -45,17 +62,29 @@
         public ObservableCollection<NsCursor> VerticalNsCursors { get => _verticalNsCursors; set { _verticalNsCursors = value; OnPropertyChanged(nameof(VerticalNsCursors)); } }
         private ObservableCollection<NsCursor> _verticalNsCursors = new ObservableCollection<NsCursor>();
 
-        /// <summary>Takes the cursor off the tab.</summary>
+        /// <summary>
+        /// Takes the cursor off the tab. With the last vertical cursor of id 0 or 1 goes also the
+        /// time kept for it (CursorV0DT, CursorV1DT), and so the interval.
+        /// </summary>
         public void RemoveCursor(NsCursor cursor)
         {
-            Cursori.Remove(cursor);
+            bool tolto = Cursori.Remove(cursor);
             VerticalNsCursors.Remove(cursor);
+            if (!tolto || cursor.Type == Db.CursorType.Orizzontale)
+                return;
+
+            if (cursor.Id == 0 && !HaCursoreVerticale(0))
+                CursorV0DT = DateTime.MinValue;
+            else if (cursor.Id == 1 && !HaCursoreVerticale(1))
+                CursorV1DT = DateTime.MinValue;
         }
 
-        /// <summary>The last analysis window has closed: no cursors are left to show.</summary>
+        /// <summary>The last analysis window has closed: no cursors are left to show, nor their times and interval.</summary>
         public void CloseVista()
         {
             Cursori = new ObservableCollection<NsCursor>();
+            CursorV0DT = DateTime.MinValue;
+            CursorV1DT = DateTime.MinValue;
         }
 
         /// <summary>Set by the view that holds the plots: puts a cursor whose value is set in the tab on them (the flag: while dragging).</summary>
@@ -73,6 +102,12 @@
                     cursore.PositionXD = posizione.Points[posizione.PointPrecisionX].pointX;
         }
 
+        /// <summary>Whether a vertical cursor with that id is still in the tab (the same one can be there for more plots).</summary>
+        private bool HaCursoreVerticale(int id)
+        {
+            return System.Linq.Enumerable.Any(Cursori, c => c.Id == id && c.Type != Db.CursorType.Orizzontale);
+        }
+
         /// <summary>Adds a cursor of a plot to the tab (of the view vistaId); returns it as the tab shows it.</summary>
         public NsCursor AddCursor(Db.CursorBase cursor, string vistaId)
         {
